MoveTreeNodes accepts a list of identifiers for the resource tree, but it moves only machines. Physical groups in the list are skipped without an error, so the caller sees success while the groups stay put. Listed groups should move along with the machines in the same transaction, each with its own log entry. Lists holding only groups may also go to the top or into an ExecuteGroup. A name clash, or a destination that is or lies beneath a listed group, should refuse the whole call. Each machine should be detached only from its own groups.

The list move reads every identifier as a machine and does nothing when that read returns null. The comment beside the read says so plainly: physical group IDs are skipped without error and the batch path moves only machines. For someone who selects two groups and a machine and drops them on a new parent, the call ends normally, the machine moves and the groups do not. The log entry names only machines, so nothing tells the caller that part of the request was ignored.

A second weakness sits in the same loop. parentPhysicalGroupCollection is created once before the loop and never cleared, so each machine's disconnect pass also walks the groups gathered for the machines before it. Take machine M1 in Raid group R1 and machine M2 in Raid group R2, moved together. At present Disconnect is called for R1 with M1, then for R1 with M2, then for R2 with M2. The middle call concerns a link that never existed. With a fresh collection per machine, the calls are R1 with M1 and R2 with M2, and nothing else.

I want the list move to treat a group as the single-node move does: detach it from its Raid and ResourcePool parents, keep its other links, and connect it to the destination. The cheapest route would be to have the list call the single-node method once per identifier. I reject that because each such call opens its own transaction and commits, so a refusal on the third node would leave the first two moved. One transaction for the list is the behaviour worth keeping, so the group work has to run inside the session the list move already holds.

The rule about which parents lose their link is written out in three loops now: machine and group in the single-node move, and machine in the list move. A fourth copy for listed groups would be one more place to forget. I put the type test into IsDetachedOnMove and the loop into DisconnectFromParents, with one overload for machines and one for groups because the two DAOs are different types. The three existing loops become calls. The single-node move still disconnects the same groups in the same order, since the helper walks the same collection with the same test.

In the loop, an identifier that names a machine is handled as a machine, as today. Only when that read returns null do I try it as a physical group. An identifier that names neither is still passed over, because rejecting it would break callers who send a list with an already deleted machine in it. A group listed twice is kept once, so that it does not clash with its own name later on. A machine listed twice is treated as it is now.

The empty destination needs care. Today it is refused before any target is read. A machine still cannot go to the top, but the single-node move already sends groups there, through GetMachineGroupTop. So the decision has to wait until the targets are known. I record whether the destination is empty, read the targets, and then refuse with the same message about destinationIdentifier unless the list holds groups and no machines. With an empty destination, a list of M1 fails as before, a list of M1 and group G1 fails too, and a list of G1 alone moves to the top.

Waiting has a small cost: with an empty destination and a machine in the list, the machine's disconnects now run before the exception. That is harmless for the same reason the existing checks are: the comment on the destination check says Commit is not reached, so none of the disconnects are committed. A list that resolves to nothing keeps its current outcome as well, since it does not count as groups only and an empty destination is still refused for it.

The ExecuteGroup rule concerns machines, and the message used there is shared with the machine branch of the single-node move. A list holding only groups should not be refused for a reason that does not apply to it. I therefore keep the check, together with the machine Connect, for every list that is not groups only. A mixed list aimed at an ExecuteGroup still fails as a whole, which is right, because the machine in it cannot be placed.

Sibling names go through IsMovableTreeNode, which I call for each listed group with ViewType.ServerResource. It probably compares a group with what the destination already holds, and that is not enough for a list: two groups named Web and WEB from different parents could both pass against an empty destination and end up side by side. So MovePhysicalGroups also compares the listed groups with each other, upper-cased, and throws the same ExecuteExceptionNotUnique text. All these checks finish before any listed group is detached.

Nesting becomes a question too. If the destination is itself in the list, the present code ignores it, because it is not a machine. Once groups move, that request would connect a group to itself, and a destination further down would close a loop. CheckNotBeneathTargets starts at the destination and follows its parents upward, refusing the call when it meets a listed group. For a tree where P holds D, moving P into D visits D, then P, and throws. Moving some other group into D visits the same two and passes.

I walk upward rather than scanning every listed group's subtree because one walk answers the question for all targets. Enumerate with Dependency.Lower probably returns the groups a group belongs to, and may give only the direct ones; the walk works either way, since it keeps extending its list and skips groups already in it. That also makes it end if stored data already holds a loop. I limit this check to the list move. Whether the DAO refuses such a link for the single-node move still has to be checked, and it is a separate question.

A user can also select a group and something inside it. I do not try to be clever there: each named node goes to the destination, so a child selected with its parent ends up beside it. That is the literal meaning of the list, and machines are already treated that way. Dropping children silently would bring back the problem I am removing, a node that was asked for and left in place without a word.

Logging has to follow. The entry with the joined machine names stays, except when only groups moved, where it would name no machine at all. Each moved group gets its own entry with its type string and name, because GetGroupTypeString works on one group and a list may mix types. A list in which nothing was found writes the same entry as now. The comment at the top of the file speaks of one log entry per move, so I bring it up to date.

Tests should pin a mixed list of M1 and G1 landing in one destination, with one machine entry and one group entry. They should show that links to parents other than Raid and ResourcePool survive, and that M1 in R1 and M2 in R2 produce no Disconnect of R1 with M2. On the refusal side I would cover Web and WEB in one list, a destination that is in the list, a destination below a listed group, and a mixed list with an empty destination, each leaving every link as it was. An unknown identifier next to a valid machine should still be skipped.

@@ -6,8 +6,11 @@
  * means Commit is never reached. The public entry points MoveTreeNodes and DeleteMachine run their
  * work as a ModifyCommand inside TryInvokeAdministrators. Sibling-name checks for a move go
  * through IsMovableTreeNode, and EnumerateMachineGroupTop and GetMachineGroupTop resolve the
- * resource top. After the transaction, the move methods write one information log entry for the
- * event that activeEventList holds for the current thread.
+ * resource top. A list move takes machines and physical groups together, and MovePhysicalGroups
+ * does the group part, where the listed groups' names are also compared with each other. After the
+ * transaction, the move methods write information log entries for the event that activeEventList
+ * holds for the current thread: one for a single move, and for a list move one that names all its
+ * machines and one for each of its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -204,16 +207,9 @@
                         machineCollection.Add(targetMachine);
 
                         // [N`FbN
-                        foreach (PhysicalGroup targetPG in parentPhysicalGroupCollection)
-                        {
-                            // Example: a machine linked to a Raid group and to a group of another
-                            // type is disconnected only from the Raid group.
-                            if (targetPG.Type == PhysicalGroupType.Raid ||
-                                targetPG.Type == PhysicalGroupType.ResourcePool)
-                            {
-                                machineDao.Disconnect(targetPG, machineCollection);
-                            }
-                        }
+                        // Example: a machine linked to a Raid group and to a group of another type
+                        // is disconnected only from the Raid group.
+                        DisconnectFromParents(machineDao, parentPhysicalGroupCollection, machineCollection);
 
                         //DestinationIdentifiersãlpÌPG{[epó¾é
                         parentTargetPhysicalGroup = physicalGroupDao.Read(destinationIdentifier);
@@ -282,14 +278,7 @@
                         if (parentPhysicalGroupCollection.Count != 0)
                         {
                             // [N`FbN
-                            foreach (PhysicalGroup parentTargetPG in parentPhysicalGroupCollection)
-                            {
-                                if (parentTargetPG.Type == PhysicalGroupType.Raid ||
-                                    parentTargetPG.Type == PhysicalGroupType.ResourcePool)
-                                {
-                                    physicalGroupDao.Disconnect(parentTargetPG, targetPhysicalGroupCollection);
-                                }
-                            }
+                            DisconnectFromParents(physicalGroupDao, parentPhysicalGroupCollection, targetPhysicalGroupCollection);
                         }
                         if (parentTargetPhysicalGroup != null)
                         {
@@ -373,9 +362,16 @@
         /// <param name="destinationIdentifier">Úæiª/param>
         private void MoveTreeNodesInResourceView(Guid[] targetIdentifierList, Guid destinationIdentifier)
         {
-            // Holds the names of the machines actually found; they are used for the single log
+            // Holds the names of the machines actually found; they are used for the machines' log
             // entry at the end.
             List<string> targetNameList = new List<string>();
+
+            // Holds the physical groups actually found. Each of them gets its own log entry.
+            List<PhysicalGroup> targetGroupList = new List<PhysicalGroup>();
+
+            // True when the list named at least one physical group and no machine. The rules that
+            // concern only machines do not apply then.
+            bool groupsOnly = false;
 
             if (targetIdentifierList == null)
             {
@@ -395,19 +391,14 @@
                     MachineDao machineDao = session.GetDao<MachineDao>();
                     PhysicalGroupDao physicalGroupDao = session.GetDao<PhysicalGroupDao>();
 
-                    PhysicalGroupCollection parentPhysicalGroupCollection = new PhysicalGroupCollection();
-                    PhysicalGroup parentTargetPhysicalGroup = new PhysicalGroup();
                     // Gathers every machine found, so all of them are connected to the destination
                     // by one Connect call.
                     MachineCollection machineCollection = new MachineCollection();
 
                     // Ú®æªóÌé¢
-                    if (destinationIdentifier == Guid.Empty)
-                    {
-                        // The destination is checked before any target is read, so an empty
-                        // destination changes nothing.
-                        throw new ArgumentException(string.Format(Thread.CurrentThread.CurrentCulture, Resource.ArgumentExceptionMessage, "destinationIdentifier"));
-                    }
+                    // Only physical groups can go to the top, so whether an empty destination is
+                    // allowed is decided once the targets have been read.
+                    bool toResourceTop = destinationIdentifier == Guid.Empty;
 
                     // targetIdentifierListÉ|ÂÁÄãÂÜÆ§[v
 
@@ -415,21 +406,21 @@
                     {
                         //targetIdentifierð¼Éæµobti[^ðæ¾
                         Machine targetMachine = machineDao.Read(targetIdentifier);
-                        // Identifiers that do not resolve to a machine, including physical group
-                        // IDs, are skipped without error, so this batch path moves only machines.
+                        // An identifier that names no machine is tried as a physical group below.
+                        // One that names neither is skipped without error.
                         if (targetMachine != null)
                         {
                             machineCollection.Add(targetMachine);
                             targetNameList.Add(targetMachine.Name);
+
+                            // Created anew for each machine, so a machine is only disconnected
+                            // from groups that it belongs to itself.
+                            PhysicalGroupCollection parentPhysicalGroupCollection = new PhysicalGroupCollection();
 
                             // Hubp@l.ÉÚ®æ.Hubp{[iÌÄü©°ðæÁÄjóÉÇÁÄ
                             foreach (PhysicalGroup pg in physicalGroupDao.Enumerate(targetMachine))
                             {
-                                // The collection is created once, outside the loop, and never
-                                // cleared. For the second and later machines, the disconnect loop
-                                // also walks groups collected for earlier ones. Example: first
-                                // machine in Raid R1, second in Raid R2; for the second machine,
-                                // Disconnect is called for both R1 and R2.
+                                // Collected first; the links are cut after the enumeration.
                                 parentPhysicalGroupCollection.Add(pg);
                             }
 
@@ -437,37 +428,58 @@
                             targetMachineCollection.Add(targetMachine);
 
                             // [N`FbN
-                            foreach (PhysicalGroup targetPhysicalGroup in parentPhysicalGroupCollection)
+                            DisconnectFromParents(machineDao, parentPhysicalGroupCollection, targetMachineCollection);
+                        }
+                        else
+                        {
+                            PhysicalGroup targetGroup = physicalGroupDao.Read(targetIdentifier);
+
+                            // A group that is listed twice is moved once.
+                            if (targetGroup != null && !targetGroupList.Exists(g => g.Identifier == targetGroup.Identifier))
                             {
-                                if (targetPhysicalGroup.Type == PhysicalGroupType.Raid ||
-                                    targetPhysicalGroup.Type == PhysicalGroupType.ResourcePool)
-                                {
-                                    machineDao.Disconnect(targetPhysicalGroup, targetMachineCollection);
-                                }
+                                targetGroupList.Add(targetGroup);
                             }
                         }
                     }
 
+                    groupsOnly = targetNameList.Count == 0 && targetGroupList.Count != 0;
+
+                    // A machine cannot be moved to the top, so an empty destination is refused
+                    // unless the list holds physical groups alone.
+                    if (toResourceTop && !groupsOnly)
+                    {
+                        throw new ArgumentException(string.Format(Thread.CurrentThread.CurrentCulture, Resource.ArgumentExceptionMessage, "destinationIdentifier"));
+                    }
+
                     //Úæ¢¢ÌÅpPG{[epó¾é
-                    PhysicalGroup phisicalGroup = physicalGroupDao.Read(destinationIdentifier);
-
-                    // The destination is validated only after all the disconnects. If it throws,
-                    // Commit is not reached and none of the disconnects are committed.
-                    if (phisicalGroup == null)
+                    PhysicalGroup phisicalGroup = toResourceTop ? GetMachineGroupTop(session) : physicalGroupDao.Read(destinationIdentifier);
+
+                    // The destination is validated only after the machines' disconnects. If it
+                    // throws, Commit is not reached and none of the disconnects are committed.
+                    // Only the resource top may be missing; groups then stay directly at the top.
+                    if (phisicalGroup == null && !toResourceTop)
                     {
                         throw new ArgumentException(string.Format(Thread.CurrentThread.CurrentCulture, Resource.ArgumentExceptionMessage, "physicalGroupDestination"));
                     }
 
-                    // An ExecuteGroup cannot take machines directly. This is the same rule as in
-                    // the single-node move.
-                    if (phisicalGroup.Type == PhysicalGroupType.ExecuteGroup)
-                    {
-                        throw new ArgumentException(string.Format((Library.Resource.ArgumentExceptionMessageNotExecuteGroup)));
-                    }
-
-                    // If no identifier named a machine, Connect gets an empty collection and the
-                    // transaction is still committed.
-                    machineDao.Connect(phisicalGroup, machineCollection);
+                    if (!groupsOnly)
+                    {
+                        // An ExecuteGroup cannot take machines directly. This is the same rule as
+                        // in the single-node move.
+                        if (phisicalGroup.Type == PhysicalGroupType.ExecuteGroup)
+                        {
+                            throw new ArgumentException(string.Format((Library.Resource.ArgumentExceptionMessageNotExecuteGroup)));
+                        }
+
+                        // If no identifier named a machine or a group, Connect gets an empty
+                        // collection and the transaction is still committed.
+                        machineDao.Connect(phisicalGroup, machineCollection);
+                    }
+
+                    if (targetGroupList.Count != 0)
+                    {
+                        MovePhysicalGroups(session, physicalGroupDao, targetGroupList, destinationIdentifier, phisicalGroup);
+                    }
 
                     // ÛÌè
                     session.Commit();
@@ -476,8 +488,18 @@
 
             {
                 UniversalConnectorEvent theEvent = UniversalConnectorServer.activeEventList[Thread.CurrentThread.ManagedThreadId];
-                // One log entry names all found machines, joined by ActionLog.GetTargets.
-                ManagementLog.InformationLog(theEvent.ID, EventHistoryLevel.Normal, ActionLog.GetMessageWithTarget(theEvent.EventHistory, Resource.TargetMachine, ActionLog.GetTargets(targetNameList), Resource.ActionMove));
+                // One log entry names all found machines, joined by ActionLog.GetTargets. It is
+                // left out only when the list moved physical groups alone.
+                if (!groupsOnly)
+                {
+                    ManagementLog.InformationLog(theEvent.ID, EventHistoryLevel.Normal, ActionLog.GetMessageWithTarget(theEvent.EventHistory, Resource.TargetMachine, ActionLog.GetTargets(targetNameList), Resource.ActionMove));
+                }
+
+                // The groups may differ in type, so each one has an entry with its own type string.
+                foreach (PhysicalGroup movedGroup in targetGroupList)
+                {
+                    ManagementLog.InformationLog(theEvent.ID, EventHistoryLevel.Normal, ActionLog.GetMessageWithTarget(theEvent.EventHistory, ActionLog.GetGroupTypeString(movedGroup), movedGroup.Name, Resource.ActionMove));
+                }
             }
         }
 
@@ -597,6 +619,127 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "viewType"));
             }
         }
+
+        #region ResourceView MovePhysicalGroups
+        /// <summary>
+        /// Moves the listed physical groups to the destination inside the caller's transaction.
+        /// All checks run before the first group is disconnected. A null destination stands for a
+        /// missing resource top; the groups are then only disconnected.
+        /// </summary>
+        private void MovePhysicalGroups(Transaction session, PhysicalGroupDao physicalGroupDao, List<PhysicalGroup> targetGroupList, Guid destinationIdentifier, PhysicalGroup destination)
+        {
+            if (destination != null)
+            {
+                CheckNotBeneathTargets(physicalGroupDao, targetGroupList, destination);
+            }
+
+            for (int i = 0; i < targetGroupList.Count; i++)
+            {
+                PhysicalGroup target = targetGroupList[i];
+
+                IsMovableTreeNode(session, ViewType.ServerResource, target.Identifier, destinationIdentifier);
+
+                // The listed groups become siblings of each other, so their names must differ by
+                // the same rule. Example: "Web" and "WEB" in one list are refused.
+                for (int j = i + 1; j < targetGroupList.Count; j++)
+                {
+                    if (targetGroupList[j].Name.ToUpper() == target.Name.ToUpper())
+                    {
+                        throw new ArgumentException(Resource.ExecuteExceptionNotUnique);
+                    }
+                }
+            }
+
+            PhysicalGroupCollection movedGroupCollection = new PhysicalGroupCollection();
+
+            foreach (PhysicalGroup target in targetGroupList)
+            {
+                PhysicalGroupCollection parentCollection = new PhysicalGroupCollection();
+                foreach (PhysicalGroup pg in physicalGroupDao.Enumerate(target, Dependency.Lower))
+                {
+                    parentCollection.Add(pg);
+                }
+
+                // Disconnect takes a collection, so the single group is wrapped in one.
+                PhysicalGroupCollection targetCollection = new PhysicalGroupCollection();
+                targetCollection.Add(target);
+
+                DisconnectFromParents(physicalGroupDao, parentCollection, targetCollection);
+                movedGroupCollection.Add(target);
+            }
+
+            if (destination != null)
+            {
+                physicalGroupDao.Connect(destination, movedGroupCollection);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the destination is one of the listed groups or lies beneath one of them.
+        /// </summary>
+        private void CheckNotBeneathTargets(PhysicalGroupDao physicalGroupDao, List<PhysicalGroup> targetGroupList, PhysicalGroup destination)
+        {
+            // Grows upward from the destination. A group already in the list is not added again,
+            // so the walk always ends.
+            List<PhysicalGroup> ancestorList = new List<PhysicalGroup>();
+            ancestorList.Add(destination);
+
+            for (int i = 0; i < ancestorList.Count; i++)
+            {
+                PhysicalGroup current = ancestorList[i];
+
+                if (targetGroupList.Exists(g => g.Identifier == current.Identifier))
+                {
+                    throw new ArgumentException(string.Format(Thread.CurrentThread.CurrentCulture, Resource.ArgumentExceptionMessage, "destinationIdentifier"));
+                }
+
+                foreach (PhysicalGroup parent in physicalGroupDao.Enumerate(current, Dependency.Lower))
+                {
+                    if (!ancestorList.Exists(g => g.Identifier == parent.Identifier))
+                    {
+                        ancestorList.Add(parent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A move cuts the links to Raid and ResourcePool groups; links to other types are kept.
+        /// </summary>
+        private bool IsDetachedOnMove(PhysicalGroup parent)
+        {
+            return parent.Type == PhysicalGroupType.Raid ||
+                parent.Type == PhysicalGroupType.ResourcePool;
+        }
+
+        /// <summary>
+        /// Disconnects the machines from those of the given groups that a move detaches.
+        /// </summary>
+        private void DisconnectFromParents(MachineDao machineDao, PhysicalGroupCollection parentCollection, MachineCollection targetCollection)
+        {
+            foreach (PhysicalGroup parent in parentCollection)
+            {
+                if (IsDetachedOnMove(parent))
+                {
+                    machineDao.Disconnect(parent, targetCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the physical groups from those of the given groups that a move detaches.
+        /// </summary>
+        private void DisconnectFromParents(PhysicalGroupDao physicalGroupDao, PhysicalGroupCollection parentCollection, PhysicalGroupCollection targetCollection)
+        {
+            foreach (PhysicalGroup parent in parentCollection)
+            {
+                if (IsDetachedOnMove(parent))
+                {
+                    physicalGroupDao.Disconnect(parent, targetCollection);
+                }
+            }
+        }
+        #endregion
 
         #region ResourceView EnumerateMachineGroupTop
         /// <summary>
